The failures raised by Round_Double4 say too little to act on. Instantiating for a type the runtime node does not fit is worst: the caller gets null, yet the component still counts as instantiated. That request should fail with an InvalidOperationException naming both types and leave the component unbound, so a correct request can follow. The repeat-instantiation, wrong-node and bad sync member index errors should keep their exception types but state what was given, what was expected and, for arguments, which parameter was at fault. Successful calls must behave as they do now.

The part that bothers me most is the end of Instantiate. It creates the runtime node, stores it in TypedNodeInstance within the same expression, and only then returns typedNodeInstance as N. The as operator never throws, so when the requested type does not fit, the caller receives null while the component already holds a node. Nothing at that point says that anything went wrong, and the null probably surfaces later as a null reference somewhere less helpful.

The leftover state makes it worse. Suppose a caller asks for some other reference type that Round_Double4 does not derive from or implement. Today the call returns null and TypedNodeInstance is set. If the caller then asks for the right type, the guard at the top sees a non-null TypedNodeInstance and throws "Node has already been instantiated". The second, correct call gets blamed for the first one's mistake. With the new order, the first call throws an InvalidOperationException naming Round_Double4 and the requested type, TypedNodeInstance stays null, and the second call returns a node as it should.

To get there I keep the fresh node in a local, convert it to N, test the converted value, and assign TypedNodeInstance only after that test passes. I could have left the assignment where it is and reset the property before throwing, but then the component would briefly expose a node through NodeInstance that it is about to disown. Building first and publishing last needs no undo step. The discarded node is just an unreferenced local, and this path is a programming error, so the wasted construction does not matter.

I choose InvalidOperationException for the mismatch because the method has no argument to blame: the wrong input is a type parameter. It also matches what the guard above already throws, so code that catches failures from Instantiate has one type to think about. An InvalidCastException would be defensible too, but it would add a second kind of failure to the method for little gain. Returning null with a cleaned-up property would fix the state but keep the silence, which is half of the problem.

This is the one place where a caller sees a different outcome rather than a better text. Anyone who deliberately requests a type that does not fit and tests for null would now get an exception. I think that is unlikely, since such a call also leaves the component occupied today, but the call sites that pass a specific type still have to be checked. A request for Round_Double4 itself, or for any type it converts to, goes through the same steps as before and returns the same object that TypedNodeInstance holds.

The guard for a repeated call is right to throw, but its text names neither the node nor the way out. In a graph with many nodes that leaves very little to search for. I keep the opening words and continue with the runtime type that is held, the type being requested, and the fact that ClearInstance has to come first. The guard stays ahead of the conversion check, so a component that is already bound reports that condition even if the requested type would not have fitted either.

AssociateInstanceInternal has a similar gap: its ArgumentException gives the expected type but not what arrived. It also treats two situations alike, because a null node fails the as conversion exactly as a foreign node does. For a null argument the present message says only that the instance is not of type Round_Double4, which points the reader towards a type mix-up that never happened. The new text ends with "got null" in that case and with the runtime type of the node otherwise, and the exception carries node as its parameter name.

I considered throwing ArgumentNullException for null, but a plain ArgumentException is what both cases produce now, and the wording alone separates them well enough. The null case does need care when composing the text, since calling GetType on a null node would replace the intended error with a NullReferenceException. I also leave alone the documented fact that associating over an existing binding silently replaces it. That is behaviour rather than reporting, and something may depend on it.

GetSyncMember throws a bare ArgumentOutOfRangeException. Passing 7 today yields the framework's general text with neither the parameter nor the value. Afterwards the exception has index as its parameter name, 7 as its actual value, and a message saying that the class accepts 0 (persistent) to 3 (N). Passing -1 takes the same default branch and reports -1. The range is written out as text, so it has to move along with the cases if a member is ever added, and I note that in the comment above the method.

Tests should pin down the state as well as the wording. The most valuable one requests an unsuitable type, expects InvalidOperationException, checks that TypedNodeInstance is null, and then instantiates successfully with a suitable type. Beside it I would check that a repeated call still throws InvalidOperationException and keeps the first node, that associating null and associating a foreign node both give ArgumentException with parameter name node, and that indices -1 and 4 carry their own value in ActualValue while 3 still returns N. For the messages, checking for the type names is enough; fixing whole sentences would make the tests brittle.

@@ -2,7 +2,8 @@
  * Wraps a ProtoFlux rounding node for double4 values, reading its operand through the single input
  * reference, N. Instantiate makes the typed runtime node, AssociateInstanceInternal attaches an
  * existing one, and ClearInstance detaches it. Indexed lookups place N after whatever the base
- * class contributes.
+ * class contributes. Failed calls report what was given next to what was expected, and leave the
+ * current binding as it was.
  */
 using System;
 using Elements.Core;
@@ -27,26 +28,46 @@
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
-	// A second call without ClearInstance in between throws. The new node is assigned to
-	// TypedNodeInstance in the same expression that produces the return value.
+	// A second call without ClearInstance in between throws, and so does requesting a type that the
+	// runtime node does not convert to. The new node is assigned to TypedNodeInstance only after
+	// both checks have passed, so a rejected request leaves the component unbound and a later call
+	// with a fitting type still works.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(
+				"Node has already been instantiated: it holds a "
+				+ typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4)
+				+ ". Call ClearInstance before requesting a new instance as " + typeof(N));
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4 typedNodeInstance = (global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4)(TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4());
-		return typedNodeInstance as N;
+		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4 typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4();
+		N requestedInstance = typedNodeInstance as N;
+		if (requestedInstance == null)
+		{
+			throw new InvalidOperationException(
+				"Node cannot be instantiated as " + typeof(N)
+				+ ": its runtime type is "
+				+ typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4));
+		}
+		TypedNodeInstance = typedNodeInstance;
+		return requestedInstance;
 	}
 
-	// Rejects any node that does not cast to this runtime type by throwing ArgumentException. It
-	// does not check for an existing binding, so it silently replaces one.
+	// Rejects any node that does not cast to this runtime type, null included, by throwing
+	// ArgumentException. The message gives the expected type and what was received instead. It does
+	// not check for an existing binding, so it silently replaces one.
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4 typedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4;
 		if (typedNodeInstance == null)
 		{
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4));
+			string received = node == null ? "null" : node.GetType().ToString();
+			throw new ArgumentException(
+				"Node instance is not of type "
+				+ typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Round_Double4)
+				+ ": got " + received,
+				nameof(node));
 		}
 		TypedNodeInstance = typedNodeInstance;
 	}
@@ -83,7 +104,8 @@
 	}
 
 	// Fixed order: persistent, updateOrder, EnabledField, then N at 3. Out-of-range indices throw
-	// ArgumentOutOfRangeException.
+	// ArgumentOutOfRangeException with the rejected index and the valid range; keep the range in
+	// that message in step with the cases.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		switch (index)
@@ -97,7 +119,11 @@
 		case 3:
 			return N;
 		default:
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"Sync member index of " + typeof(Round_Double4)
+				+ " must be from 0 (persistent) to 3 (N).");
 		}
 	}
 
